The clipart register treats UniformClipartIdentifier as the key for a clipart, but nothing enforces that it is unique. If AddToRegister is called twice with the same identifier, the register gets two entries for it. The same happens if the identifier is already used by an entry in another family that the rebuild keeps. The saved file is then ambiguous for anything that looks cliparts up by identifier. Rebuilding a family should refuse such a collision when the entry is added, and the error should say where the identifier is already used.

Today OpenRegister loads the register, stamps the Version, selects the family element and empties it. AddToRegister then appends a Clipart element with Title, UniformClipartIdentifier and FileName attributes, checking nothing. CloseRegister saves the whole loaded root. Nothing compares the identifier being added with the entries already in the document. The document holds two kinds of entries: the ones added earlier in this rebuild, and the untouched entries of every other family. A repeated identifier from either source goes straight into the file.

A processing clipart creator probably builds identifiers like "Processing::{0}" from a processing name. A repeated processing name, or two names that produce the same string, would therefore create duplicates unnoticed. An identifier that is called uniform is meant to pick out exactly one clipart. Readers of the register probably take the first match, so a duplicate would quietly hide the other entry.

The natural place for the check is AddToRegister. At that point the caller still knows which title and file it was adding, and the failure points at the offending call rather than at the end of the run. I could instead validate in CloseRegister, before saving. That would report the problem only after all the work is done, and it could not tell which Add caused it. I could also keep a separate set of identifiers in the creator. But the document already holds everything that matters, including the other families, and a set would have to be seeded from the file anyway. So I search the loaded document directly.

The search goes over myRegister.Parent.Elements().Elements("Clipart"), which means every Clipart child of every family under the root. The current family was emptied by RemoveAll, so its part of the search contains only entries added in this rebuild. The old contents of the family being rebuilt therefore never count as a collision. This matters, because rebuilding a family with the same identifiers it had before is the normal case. The comparison is exact and ordinal, the same equality the XML attribute values have. "Processing::Scan" and "processing::scan" stay distinct.

The error follows the file's convention. I throw an InvalidOperationException inside the existing try, so it comes out wrapped in the GarralioToolException the method already raises. The outer message stays "Add clipart with identifier '...' to clipart register failed.", and callers see the same exception type they see today. The inner message names the title and family of the entry already holding the identifier, which is what someone fixing the data needs. If that entry has no Title attribute, the cast to string gives null and the title shows as empty, which is harmless.

There are a few edge cases. A null identifier would match any stored Clipart entry that lacks the attribute, because a missing attribute casts to null. That would turn today's ArgumentNullException from XAttribute into a misleading duplicate report. So the lookup returns nothing for a null identifier, and the old failure path stays. Calling AddToRegister before OpenRegister still fails on the null myRegister: it now happens in the lookup instead of in Add, but it is still a NullReferenceException and is wrapped the same way. The file header also has to mention the refusal, because it currently says every call appends one entry. I need System.Linq for FirstOrDefault.

As an example, take two calls with theTitle "Beurteilung Scan", theIdentifier "Processing::Scan" and file "scan.png". Today both append, and the saved Processings family contains two identical Clipart elements. With the check, the first call appends and the second throws GarralioToolException "Add clipart with identifier 'Processing::Scan' to clipart register failed." Its inner message is "Identifier 'Processing::Scan' is already registered as 'Beurteilung Scan' in clipart family 'Processings'." Now suppose a different family already holds an entry with identifier "Shared::Logo". Today, adding "Shared::Logo" while rebuilding Processings duplicates it silently. Now the first such add fails and names that other family.

A test should load a register with two families. It should rebuild one of them, re-adding its old identifiers, and expect success. It should add the same identifier twice and expect the wrapped exception with the inner message. It should add an identifier used by the other family and expect that family's name in the message. It should also confirm that a null identifier still fails as before and does not produce a duplicate report.

@@ -1,13 +1,15 @@
 /*
  * Rewrites one clipart family in the register file Data\Images\Cliparts.xml. OpenRegister must
  * come first: it loads the file, stamps today's date as Version, selects the family element and
- * empties it; AddToRegister then appends one Clipart entry per call, and CloseRegister saves the
+ * empties it; AddToRegister then appends one Clipart entry per call, refusing an identifier that
+ * already appears in any family of the loaded register, and CloseRegister saves the
  * whole loaded root back to the same relative path. Calling Add or Close before a successful Open
  * reaches a null register, and that error, like every other here, surfaces wrapped in a
  * GarralioToolException.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TorneNex.SymeLix
@@ -59,6 +61,13 @@
         {
             try
             {
+                // The identifier must stay unique across the whole register; entries of the family
+                // being rebuilt were removed on open, so only this rebuild and other families count.
+                var myDuplicate = FindClipart(theIdentifier);
+                if (myDuplicate != null)
+                {
+                    throw new InvalidOperationException(string.Format("Identifier '{0}' is already registered as '{1}' in clipart family '{2}'.", theIdentifier, (string)myDuplicate.Attribute(XNamespace.None + "Title"), myDuplicate.Parent.Name.LocalName));
+                }
                 myRegister.Add(new XElement("Clipart", new XAttribute("Title", theTitle), new XAttribute("UniformClipartIdentifier", theIdentifier), new XAttribute("FileName", theFileName)));
             }
             catch (Exception e)
@@ -68,6 +77,16 @@
         }
 
         // Implementation
+        XElement FindClipart(string theIdentifier)
+        {
+            // A null identifier matches nothing, so adding it still fails where the attribute is built.
+            if (theIdentifier == null)
+            {
+                return null;
+            }
+            return myRegister.Parent.Elements().Elements(XNamespace.None + "Clipart").FirstOrDefault(aClipart => (string)aClipart.Attribute(XNamespace.None + "UniformClipartIdentifier") == theIdentifier);
+        }
+
         XElement myRegister = null;
     }
 }
